Two tests borrow the Gantt test's group code GAN without seeding it. The database-error test matters most. It calls DAME_LISTA_GAANT with a non-JSON filter on a group whose rows depend on which tests ran before, and only checks the procedure name, so it can pass or fail for the wrong reason. Each test should use its own seeded group, and the error test should show that the failure comes from the filter alone.

The header says that most tests seed rows under their own group code, but two of them do not. The error test calls Planif_pkg.DAME_LISTA_GAANT with group "GAN", company "E1" and the filter "no es JSON". It seeds nothing. Whether GAN has any operations depends on whether Gantt_de_la_empresa_y_filtrado_por_clave already ran in this process or left rows behind in an earlier run. The test then only asserts that some DalrazoException names PLANIF_PKG.DAME_LISTA_GAANT.

That leaves two problems. If the filter is probably only applied to rows that exist, a fresh database with an empty GAN may never reach the failing cast, and the test fails for reasons unrelated to what it checks. The opposite also holds: any database failure inside that procedure, such as a missing group or a broken query, would satisfy the assertion. The test cannot tell a failing filter from a failing call. The validation test also sends "EMPGRUPO_COD=GAN". It is refused before the database is reached, so it does not depend on seeded data, but it still shares a group with another test, against the header's rule of distinct codes.

The error test should seed its own group "ERR" with the existing Empresa helper and one operation, 9301, on M1. It should then make the same call twice on one connection. The first call passes a null filter and must return exactly that one operation. That proves the procedure and the seeded group work. The second call passes "no es JSON" and must throw the DalrazoException naming the procedure. Now the exception can only come from the filter. I prefer this to seeding GAN inside the error test. That would delete and recreate the Gantt test's rows, and the two tests would then depend on each other's order. The id 9301 continues the per-test numbering, so it does not clash with 9001, 9101 or 9201. The validation test moves to "VAL", a code no other test uses. Its 400 response and the EMP_COD message stay as they are.

Take the current lines on a fresh database. If DAME_LISTA_GAANT("GAN", "E1", null, "no es JSON") returns nothing because GAN is empty, Assert.Throws fails. If GAN is missing and that alone makes the call throw, the test passes anyway. Under the new lines, DAME_LISTA_GAANT("ERR", "E1", null, null) yields one row, so Count() gives 1. Then DAME_LISTA_GAANT("ERR", "E1", null, "no es JSON") throws with Procedimiento "PLANIF_PKG.DAME_LISTA_GAANT". Both results hold whatever ran before.

Some things still have to be checked against Planif_pkg. DAME_LISTA_GAANT probably returns an enumerable, like DAME_ESCENARIOS, so Count() applies. A null filter probably means no filtering, since the Gantt endpoint also answers without text. Both calls run through UtilidadesBd.Ejecutar on the same connection. The second reuses the connection the first opened, as the scenarios test already relies on.

@@ -130,7 +130,7 @@
         {
             // An empty EMP_COD is expected to fail validation, so ValidarModeloAttribute answers
             // 400 with the ModelState.
-            JToken v_error = Get("api/Plan_Gantt?EMPGRUPO_COD=GAN&EMP_COD=", HttpStatusCode.BadRequest);
+            JToken v_error = Get("api/Plan_Gantt?EMPGRUPO_COD=VAL&EMP_COD=", HttpStatusCode.BadRequest);
 
             Assert.Equal("Se debe indicar una empresa", v_error["ModelState"]["EMP_COD"][0]);
         }
@@ -192,11 +192,19 @@
         [Fact]
         public void Error_de_base_de_datos_sale_como_DalrazoException_con_el_procedimiento()
         {
+            Empresa("ERR");
+            Operacion("ERR", 9301, "M1", new DateTime(2026, 1, 5, 8, 0, 0), 1);
+
             using (NpgsqlConnection v_conexion = Conexion())
             {
-                // A value that is not JSON is expected to make the call fail with a
+                // Without a filter the seeded group answers with its one operation, so the call
+                // itself works and only the filter can make the next one fail.
+                int v_filas = UtilidadesBd.Ejecutar(v_conexion, p_transaccion => Planif_pkg.DAME_LISTA_GAANT(p_transaccion, "ERR", "E1", null, null).Count());
+                Assert.Equal(1, v_filas);
+
+                // The same call with a value that is not JSON is expected to fail with a
                 // DalrazoException that names the procedure.
-                DalrazoException v_error = Assert.Throws<DalrazoException>(() => UtilidadesBd.Ejecutar(v_conexion, p_transaccion => Planif_pkg.DAME_LISTA_GAANT(p_transaccion, "GAN", "E1", null, "no es JSON")));
+                DalrazoException v_error = Assert.Throws<DalrazoException>(() => UtilidadesBd.Ejecutar(v_conexion, p_transaccion => Planif_pkg.DAME_LISTA_GAANT(p_transaccion, "ERR", "E1", null, "no es JSON")));
 
                 Assert.Equal("PLANIF_PKG.DAME_LISTA_GAANT", v_error.Procedimiento);
             }
